When the server rebroadcasts an order the driver has already bid on, the listed copy is replaced by a fresh one and the bid is lost. The new copy is no longer marked subscribed, the bid minutes and acknowledgement disappear, and the subscribed-order reference still points at the discarded copy, so a later confirmation never reaches the listed order. A rebroadcast should keep the driver's bid.

In AddOrder, when an order with the same Identifier is already listed, `existingOrder` is removed and the incoming object is appended. The incoming object comes straight from the server, so its bid fields are at their defaults: Subscribed is false, SpecifiedMinutes is unset and the Ack fields are empty. Nothing in AddOrder looks at SubscribedOrder. If the replaced entry was the one the driver bid on, SubscribedOrder still holds the removed object. The Subscribed property only tests SubscribedOrder for null, so it stays true.

That stale reference breaks several things. ConfirmOrder matches SubscribedOrder.Identifier and sets IsConfirmed on the removed object. IsConfirmed scans Orders, so the timer never stops and ConfirmedOrder is never raised. In CheckOrdersForClosing, the listed copy no longer has Subscribed set. It is therefore treated as an ordinary order and dropped once its ScreenTimeLimit passes. The prune at counter 5 finds no subscribed order and falls back to 0 seconds.

For example, take order "R1", subscribed at 5 minutes, with SubscribedOrder pointing at that object. When "R1" is rebroadcast today, the list holds a new "R1" with Subscribed false. A subsequent ConfirmOrder("R1") marks only the orphan, and the new "R1" is removed about 21 seconds after its Timestamp. After the fix, the new "R1" has Subscribed true, SpecifiedMinutes 5 and the old ack state, and SubscribedOrder is the new object. ConfirmOrder("R1") then reaches the listed order, and the next tick raises ConfirmedOrder.

I keep the replace-and-append behaviour and the OrderExpiration notification as they are. Updating the old object in place would be another option, but the server's refreshed data belongs on the new object, and the adapter is already driven by the replacement notification. Instead, the new object inherits only the bid state. That is Subscribed, SpecifiedMinutes, IsConfirmed, AckReceived, AckResolution and AckMessage. This happens when the old entry was subscribed, or when it was the SubscribedOrder. ChangeBid can set SubscribedOrder without setting Subscribed, so I copy the old Subscribed value rather than forcing it to true. SubscribedOrder is repointed only when it is the very object being replaced (reference equality). A bid on a different order is left alone. Timing fields are still recomputed from the new Timestamp, so deadlines follow the rebroadcast.

The comment in CheckOrdersForClosing claims a replacing AddOrder takes subscribed orders out. After this change it no longer does, so that comment and the AddOrder summary both need correcting. Tests should cover several cases. A subscribed order that is replaced should leave a listed order with Subscribed true, the same SpecifiedMinutes, and SubscribedOrder referencing it. After replacement, ConfirmOrder followed by a tick should raise ConfirmedOrder. Replacing an unsubscribed order should still yield a fresh, unsubscribed entry.

@@ -125,7 +125,8 @@
             }
 
             // Orders with Subscribed set are never removed here, whatever their age; only
-            // ClearOrders or a replacing AddOrder takes them out.
+            // ClearOrders takes them out. A replacing AddOrder swaps in the new object but keeps
+            // the flag, so the bid survives a rebroadcast.
             var expiredOrders = this.Orders.Where(o => !o.Subscribed && o.ScreenTimeLimit < now).ToList();
             if (expiredOrders.Count > 0)
             {
@@ -191,7 +192,9 @@
         /// <summary>
         /// An order whose Identifier is already listed replaces the old entry: the old object is
         /// removed, the new one is appended at the end, and OrderExpiration is raised instead of
-        /// OnOrderAdd. Deadlines are compared with DateTime.UtcNow, so Timestamp must be UTC; a
+        /// OnOrderAdd. If the old entry carried the bid, the new one inherits its bid state and,
+        /// when the old one was the SubscribedOrder, takes its place there.
+        /// Deadlines are compared with DateTime.UtcNow, so Timestamp must be UTC; a
         /// client order stamped 12:00:00 can be bid on until 12:00:16 and is shown until 12:00:21.
         /// </summary>
         public void AddOrder(OrderData order, string userId)
@@ -221,6 +224,22 @@
 			order.ParticipatingLimit = order.Timestamp.Add(TimeSpan.FromSeconds(GetRequiredDuration(order.InitiatorType, order.InStation)));
             order.ScreenTimeLimit = order.Timestamp.Add(TimeSpan.FromSeconds(GetScreenTimeDuration(order.InitiatorType, order.InStation)));
 
+            // A rebroadcast must not drop the driver's bid: the listed object takes over the bid
+            // state, and SubscribedOrder follows it, so confirmation and the closing checks see
+            // the object that is actually in Orders.
+            var wasSubscribedOrder = existingOrder != null && ReferenceEquals(this.SubscribedOrder, existingOrder);
+            if (existingOrder != null && (existingOrder.Subscribed || wasSubscribedOrder))
+            {
+                order.Subscribed = existingOrder.Subscribed;
+                order.SpecifiedMinutes = existingOrder.SpecifiedMinutes;
+                order.IsConfirmed = existingOrder.IsConfirmed;
+                order.AckReceived = existingOrder.AckReceived;
+                order.AckResolution = existingOrder.AckResolution;
+                order.AckMessage = existingOrder.AckMessage;
+            }
+
+            if (wasSubscribedOrder) this.SubscribedOrder = order;
+
 			this.Orders.Add(order);
 
             if (replacedExisting)
